Repointing a head collection from one appearance slot or head to another is manual work today. A slot can sit in the slot list and also in the separate skull cap slot, so a caller who only walks the list leaves the skull cap on the old asset. Please let callers swap one slot pointer, or one head pointer, for another across the whole collection in one call, and tell them how many places changed. List order and length must stay as they are, an empty pointer must never count as a match, and head lookups, shader interfaces and head textures stay untouched.

The class is a plain holder of values. Its header comment says that each property reads or replaces its backing field directly, and that nothing checks whether lookups, slots and heads line up. That is fine for loading and saving, but it gives no help with one of the more likely edits to such a collection: an asset has been duplicated or superseded, and everything that pointed at the old one should now point at the new one.

For slots the trouble comes from the layout. The pointers live in two fields, the list _Slots and the single _SkullCapSlot, and nothing beside those two declarations says that they belong together for this purpose. A caller who loops over the list and believes the job is done has no sign that a further reference remains. The result is a collection that mixes the old asset and the new one, which is hard to notice because every individual value is still valid.

Take Slots holding A, B, A and SkullCapSlot holding A, with C as the replacement. Today a caller has to write a loop that turns the list into C, B, C, and then separately remember to compare and assign SkullCapSlot. If the second step is forgotten, the skull cap still points at A. With ReplaceSlot(A, C) the list becomes C, B, C, the skull cap becomes C, and the call returns 3, because the skull cap counts as one place beside the two in the list.

Heads are simpler, since they sit in one list, but there is a trap there as well. The comment on _Heads warns that the setter replaces the whole list, so code that still holds the old list keeps editing an object this instance no longer references. A caller who builds a fresh list with the swap applied and assigns it walks straight into that. Writing into the existing list avoids it, so ReplaceHead changes elements of the current _Heads and never assigns the field.

Staying in place matters for a second reason. The lookups carry a Position according to the comment on the lookup field, and I suspect that it relates to an index in one of these lists, though that still has to be checked. Removing the old pointer and appending the new one could therefore disturb something I cannot confirm from the pointer lists alone. Overwriting by index keeps order and length exactly as they are, which is safe whichever meaning Position has, and it leaves the lookups with nothing to follow.

The same thinking decides what happens when the replacement is already present. Swapping A for C in a list that holds A and C gives C and C. I could drop the duplicate, but that would shorten the list and shift everything after it, and the class already makes no promise that entries are unique. I prefer to let the duplicate stand and say so in the summary of both methods, so that a caller who wants a unique list can decide which entry to give up.

Empty pointers need care. A collection without a skull cap has an unset _SkullCapSlot, and a list may contain unset entries too. If an empty pointer were accepted as the thing to look for, ReplaceSlot with an empty old pointer and C would quietly give the collection a skull cap it never had and fill every blank entry. So an old pointer equal to the default value matches nothing and the call returns 0. The other direction stays allowed: an empty new pointer clears the matching places, and the list keeps its length.

Passing the same pointer twice is harmless, but it would report places as changed although nothing differs afterwards. The returned number is meant to be useful, for instance to decide whether the asset has to be marked as modified, so equal arguments also return 0. Both rules sit in one small helper, CanReplace, so that slots and heads cannot drift apart on them.

For the comparison I use EqualityComparer<PointerRef>.Default. It comes from System.Collections.Generic, which is already in use for the lists, and it respects whatever equality PointerRef defines. It also keeps me from reaching into the members of PointerRef to ask whether it is empty; comparing with default(PointerRef) answers that. Two pointers to the same asset should then be equal, probably because PointerRef compares its target, and that is the one assumption worth confirming with a test.

The list properties accept whatever is assigned, so a collection can end up with a null list. ReplaceInList returns 0 in that case, which is the truthful answer, since a missing list holds no match. It also means that a missing Slots list does not stop the skull cap from being handled. The list is written by index in a for loop and not through a foreach, because assigning an element while enumerating a list is unsafe. One consequence remains: if two collections were given the same list object, a swap through one is seen by the other, just as with any direct edit of that list.

I leave HeadTextures alone. It is a single pointer to a different kind of asset, and its setter already replaces it in one assignment, so there is no second place to forget. A single general method that swaps any pointer in every field looks tempting, but it would blur slots and heads, which are different kinds of asset, and its count would no longer tell the caller what was affected. Two methods named after what they swap are clearer at the call site.

The shape of the addition matters too. The members with FieldIndex and EbxFieldMeta describe the stored layout, and the code that reads and writes these objects probably walks the public properties. A new property could therefore end up in the saved data or in an editor. Ordinary methods carry no such risk, so I add no property and no field, and the indexes and offsets on the attributes around the new methods keep their values. Elsewhere in the program this type is named as the target of pointer fields, both in a list and as a single reference, and such declarations have no reason to care about two more methods.

The comments need to follow. The header claims that the class only stores its values, which stops being true, so it should mention the two swaps while keeping the warning that nothing checks the parts against each other. The slot fields deserve a word on why the list alone is not the full answer, and the _Heads comment should say that a swap writes into the current list, in contrast to the setter.

Tests should pin the mixed case first: A, B, A with a skull cap of A gives C, B, C, a skull cap of C and a count of 3. Then a skull cap match with no match in the list, giving 1, and a pointer found nowhere, giving 0 with everything as it was. An empty old pointer against an unset skull cap must return 0 and leave it unset. For heads, a test should keep a reference to the list before the call and find the new pointer through that same reference afterwards, with the count of elements the same.

@@ -2,8 +2,10 @@
  * Groups the head appearance data of a collection: a list of HeadLookupMeta entries, a list of
  * appearance slots plus a separate skull cap slot, three shader interfaces for the body diffuse,
  * SSS and mask textures, a list of HeadAppearanceData pointers and one head texture collection
- * pointer. The class only stores these values. Each property reads or replaces its backing field
- * directly, and nothing here checks that the lookups, slots and heads line up with one another.
+ * pointer. Each property reads or replaces its backing field directly. ReplaceSlot and ReplaceHead
+ * swap one pointer for another wherever the collection holds it, without changing the order or
+ * length of the lists. Nothing here checks that the lookups, slots and heads line up with one
+ * another.
  */
 using System.Collections.Generic;
 using FrostySdk;
@@ -21,8 +23,15 @@
         /// </summary>
         protected List<HeadLookupMeta> _HeadLookup = new List<HeadLookupMeta>();
 
+        /// <summary>
+        /// The skull cap slot is kept apart in _SkullCapSlot, so a search of this list alone can
+        /// miss a slot that the collection uses.
+        /// </summary>
         protected List<PointerRef> _Slots = new List<PointerRef>();
 
+        /// <summary>
+        /// May hold the same pointer as an entry of _Slots. ReplaceSlot covers both places.
+        /// </summary>
         protected PointerRef _SkullCapSlot;
 
         /// <summary>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Starts empty. The setter replaces the whole list, so code still holding the old list
-        /// keeps editing an object this instance no longer references.
+        /// keeps editing an object this instance no longer references. ReplaceHead writes into the
+        /// current list instead, so code holding that list sees the new pointer.
         /// </summary>
         protected List<PointerRef> _Heads = new List<PointerRef>();
 
@@ -85,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts newSlot wherever the collection points at oldSlot, in Slots as well as in
+        /// SkullCapSlot. Slots keeps its order and length, so a newSlot that is already listed
+        /// ends up listed more than once. An empty newSlot clears the matching places.
+        /// </summary>
+        /// <param name="oldSlot">The pointer to look for. An empty pointer matches nothing.</param>
+        /// <param name="newSlot">The pointer to store instead.</param>
+        /// <returns>The number of places changed, the skull cap slot counting as one.</returns>
+        public int ReplaceSlot(PointerRef oldSlot, PointerRef newSlot)
+        {
+            if (!CanReplace(oldSlot, newSlot))
+            {
+                return 0;
+            }
+            int replaced = ReplaceInList(_Slots, oldSlot, newSlot);
+            if (IsSamePointer(_SkullCapSlot, oldSlot))
+            {
+                _SkullCapSlot = newSlot;
+                replaced++;
+            }
+            return replaced;
+        }
+
         [FieldIndex(4)]
         [EbxFieldMeta(41, 24, null, false, 0)]
         public AppearanceShaderInterface BodyDiffuseInterface
@@ -141,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts newHead wherever Heads points at oldHead. Heads keeps its order and length, so a
+        /// newHead that is already listed ends up listed more than once. HeadLookup and
+        /// HeadTextures are left alone.
+        /// </summary>
+        /// <param name="oldHead">The pointer to look for. An empty pointer matches nothing.</param>
+        /// <param name="newHead">The pointer to store instead.</param>
+        /// <returns>The number of entries changed.</returns>
+        public int ReplaceHead(PointerRef oldHead, PointerRef newHead)
+        {
+            if (!CanReplace(oldHead, newHead))
+            {
+                return 0;
+            }
+            return ReplaceInList(_Heads, oldHead, newHead);
+        }
+
         [FieldIndex(8)]
         [EbxFieldMeta(53, 100, typeof(HeadTextureCollection), false, 0)]
         public PointerRef HeadTextures
@@ -154,6 +204,38 @@
                 _HeadTextures = value;
             }
         }
+
+        private static bool IsSamePointer(PointerRef a, PointerRef b)
+        {
+            return EqualityComparer<PointerRef>.Default.Equals(a, b);
+        }
+
+        /// <summary>
+        /// An empty old pointer would match every unset place, and equal pointers would count
+        /// places that do not change, so neither is worth a search.
+        /// </summary>
+        private static bool CanReplace(PointerRef oldRef, PointerRef newRef)
+        {
+            return !IsSamePointer(oldRef, default(PointerRef)) && !IsSamePointer(oldRef, newRef);
+        }
+
+        private static int ReplaceInList(List<PointerRef> list, PointerRef oldRef, PointerRef newRef)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int replaced = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSamePointer(list[i], oldRef))
+                {
+                    list[i] = newRef;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
     }
 
 }
